RenderRun currently does everything for a text run in one long body. It works out direction, bounds and alignment, refreshes fragments for a preceding bookmark, swaps in tab text, measures, trims, picks a drawing path and draws borders. Nine locals and flags are set up front and read much later, so changing one concern means reading all of them. We want each of these concerns to be readable and changeable on its own, with the order of work obvious from RenderRun. Callers keep the same entry point, and every run must draw exactly as it does today.

RenderRun opens by declaring a row of locals: cellDirection, verticalAlignment, horizontalAlignment, isInCell, cellBounds, sectionDirection, hasSectionDirection. Each gets a default, some are filled in a few lines later if the owner is a table cell or a section body, and they are consumed further down, in the switches and the alignment assignments. None of them matters once layoutInfo is complete, yet they stay in scope while the method goes on to bookmarks, measuring and drawing.

That is the actual difficulty. Nothing here computes a wrong value that I can point to, but a reader who wants to change how a placeholder is sized has to satisfy themselves that cellBounds and the rest play no part in it. The reverse holds as well: the person adjusting cell direction sees left, top and height and has to check whether they feed the layout information. They do not. The dependencies are narrow and the method hides that.

When I look at what flows between the parts, I find only a few values. The direction part takes the run and its block and yields one CellLayoutInfo2. The bookmark part takes the run, the block and the incoming text and yields nothing that is used later in the method. The drawing part needs the run, the block, the text and the layout information. So the seams are already there, and RenderRun can set CurrentRange and then name three steps.

I keep the code of each step where it stands and put the method boundaries around it. Shuffling the blocks into a new order would make a behaviour-preserving rewrite much harder to review, because every moved statement would have to be compared by eye. With the boundaries placed this way, most of the direction cases and the fragment loop are untouched, and attention can go to the few places where a value now travels differently.

For the layout step I replace the flags with the objects they stand for. A non-null cell says what isInCell said, and a non-null section says what hasSectionDirection said. The direction, bounds and alignments are then read straight from the cell or the paragraph at the point of use. The margins are still assigned for any cell before its direction is examined, which matters because the existing comment says bounds and alignment are copied only for a recognised direction while margins are not subject to that.

The test for a paragraph directly in a section body is written twice today, once for the section direction and once for the page setup of a bidi paragraph. Both need the same Section, so I look it up once in GetBodySection and reuse the result. I keep the Body check ahead of the Section cast exactly as it is, and I do not make cell and section mutually exclusive, since the current code treats them as two independent questions.

It is tempting to fold the two direction switches into one table while I am here. I leave them alone. The comment over the section switch says that RightToLeft gives Vertical there and RightToLeftRotated gives TopToBottom, the reverse of the cell mapping. A merged table would have to carry that difference as a parameter, and a careless merge would silently turn text the wrong way. Splitting the method does not need it.

I also consider one helper per source of layout data, each receiving layoutInfo and filling in its share. That depends on whether CellLayoutInfo2 is a reference type, which still has to be checked; if it were a struct, the helpers would fill copies. A single method that creates the object, completes it and returns it is correct either way, so I take that shape.

The order of the steps has to hold. The bookmark step restarts collectedText with the text passed to RenderRun, and that happens before the tab branch swaps in leader characters. If drawing ran first and shared the text, collectedText could pick up the wrong string. Keeping the bookmark step second, with its own text parameter, retains today's sequence, and I say so in its summary because the dependency is easy to miss.

The delicate part is the placeholder rectangle. Today the plain path rebuilds it from left, top, textSize.Width and height, after the margin step has had the chance to replace textBounds through its ref argument. If the final drawing step simply narrowed textBounds, a placeholder with a positive margin could be drawn at a shifted position. So I compute placeholderBounds next to textBounds, before the margin step, and pass both rectangles along. Only the plain path picks the placeholder one; a distributed placeholder goes on using textBounds as now.

Take a block at X 100 with a font top of 50, a height of 12, a measured width of 40, a scale of 2 and a tab spacing of 10. The present lines give textBounds at 100, 50 with width 52, and for a plain placeholder they rebuild it at 100, 50 with width 40. The new lines give the same 52 for textBounds and the same 40 for placeholderBounds, from the same origin and with the same height of 12. The top still comes from fontBounds after ResolveRunFont, never from the block.

For the layout side, take a cell whose direction is LeftToRight. At present the cell branch copies the cell's bounds, the paragraph's horizontal alignment and the cell's vertical alignment through the locals; afterwards the same three values arrive directly. A run whose owner is not a paragraph has neither cell nor section, so it skips all three blocks and gets the default layout information, as it does now.

Two smaller points follow in the drawing step. The choice between MeasureText and MeasureStyledText for small caps becomes its own short method, because it is a single decision with a single result. The early return for a block narrower than its margin still leaves without drawing text or borders: borders are drawn at the end of the same method that returns, and RenderRun has nothing after it. Blank text that draws nothing still reaches the border call, because that call now sits after the text step and not inside it.

RenderRun keeps its name, parameters and accessibility, so whatever calls it is unaffected, and the layouter goes on constructing painters as it does. A test should pin results and not structure: a cell and a section body that both use RightToLeft, to hold the opposing mappings; a bidi paragraph in a section body, to hold the page setup; a tab run right after a bookmark, to hold the collected text; and a plain placeholder with a positive margin, to hold its unshifted rectangle. Comparing rendered pages before and after for those four would cover the places where a value takes a new route.

@@ -1,10 +1,11 @@
 /*
- * Draws one laid-out text run onto the page. RenderRun works out a drawing direction, alignment
- * and bounds from the run's table cell, section or right-to-left paragraph. It updates any layout
- * fragments keyed by a bookmark placed directly before the run, then measures the text and sends
- * it down either the justified or the plain drawing path before drawing character borders. For tab
- * runs, RenderTabLeaderRun and its helpers replace the text with leader characters sized to the
- * block. CurrentRange and collectedText are shared state written here.
+ * Draws one laid-out text run onto the page. RenderRun only names the steps, in order.
+ * ResolveLayoutInfo works out a drawing direction, alignment and bounds from the run's table cell,
+ * section or right-to-left paragraph. UpdateBookmarkFragments updates any layout fragments keyed by
+ * a bookmark placed directly before the run. DrawRunContent then measures the text, has
+ * DrawAlignedText send it down either the justified or the plain drawing path, and draws character
+ * borders last. For tab runs, RenderTabLeaderRun and its helpers replace the text with leader
+ * characters sized to the block. CurrentRange and collectedText are shared state written here.
  */
 using Spire.CompoundFile.Doc;
 using WelriTec;
@@ -23,40 +24,40 @@
 {
 	internal void RenderRun(TextRange range, LayoutBlock block, string text)
 	{
+		CurrentRange = range;
+		CellLayoutInfo2 layoutInfo = ResolveLayoutInfo(range, block);
+		UpdateBookmarkFragments(range, block, text);
+		DrawRunContent(range, block, text, layoutInfo);
+	}
+
+	/// <summary>
+	/// Works out the direction, bounds, alignment, margins and page setup that the drawing paths use
+	/// for the run. A run whose owner is not a paragraph gets the default values.
+	/// </summary>
+	private CellLayoutInfo2 ResolveLayoutInfo(TextRange range, LayoutBlock block)
+	{
 		IDocumentObject documentObject = range;
-		CurrentRange = range;
-		TextDirection cellDirection = TextDirection.LeftToRight;
-		VerticalAlignment verticalAlignment = VerticalAlignment.Top;
-		HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left;
-		bool isInCell = false;
-		RectangleF cellBounds = default(RectangleF);
-		TextDirection sectionDirection = TextDirection.LeftToRight;
-		bool hasSectionDirection = false;
 		// Starts at default values, and each later step overwrites only the fields it sets. The
 		// cell direction therefore wins over the section direction, and a bidi paragraph outside a
 		// cell wins over both.
 		CellLayoutInfo2 layoutInfo = new CellLayoutInfo2();
 		Paragraph ownerParagraph = documentObject.Owner as Paragraph;
-		if (ownerParagraph != null && ownerParagraph.Owner is TableCell)
-		{
-			TableCell cell = (TableCell)ownerParagraph.Owner;
-			cellDirection = cell.CellFormat.TextDirection;
-			cellBounds = cell.Bounds;
-			verticalAlignment = cell.CellFormat.VerticalAlignment;
-			horizontalAlignment = ownerParagraph.Format.HorizontalAlignment;
-			isInCell = true;
+		TableCell cell = null;
+		Section section = null;
+		if (ownerParagraph != null)
+		{
+			cell = ownerParagraph.Owner as TableCell;
+			section = GetBodySection(ownerParagraph);
+		}
+		if (cell != null)
+		{
 			layoutInfo.Margins = GetCellPaddings(cell);
 		}
-		if (ownerParagraph != null && ownerParagraph.Owner is Body && ownerParagraph.Owner.Owner is Section)
-		{
-			sectionDirection = ((Section)ownerParagraph.Owner.Owner).TextDirection;
-			hasSectionDirection = true;
-		}
-		if (hasSectionDirection)
+		if (section != null)
 		{
 			// In this section mapping, RightToLeft gives Vertical and RightToLeftRotated gives
 			// TopToBottom, which is the reverse of the cell mapping below.
-			switch (sectionDirection)
+			switch (section.TextDirection)
 			{
 			case TextDirection.LeftToRight:
 				layoutInfo.TextDirection = DrawingTextDirection.Horizontal;
@@ -75,13 +76,13 @@
 				break;
 			}
 		}
-		if (isInCell)
+		if (cell != null)
 		{
 			bool applyCellLayout = true;
 			// Margins were already taken from the cell above. Bounds and alignment are copied only
 			// for a recognised cell direction; otherwise the section-derived direction stays in
 			// place.
-			switch (cellDirection)
+			switch (cell.CellFormat.TextDirection)
 			{
 			case TextDirection.LeftToRight:
 				layoutInfo.TextDirection = DrawingTextDirection.Horizontal;
@@ -104,9 +105,9 @@
 			}
 			if (applyCellLayout)
 			{
-				layoutInfo.Bounds = cellBounds;
-				layoutInfo.HorizontalAlign = horizontalAlignment;
-				layoutInfo.VerticalAlign = verticalAlignment;
+				layoutInfo.Bounds = cell.Bounds;
+				layoutInfo.HorizontalAlign = ownerParagraph.Format.HorizontalAlignment;
+				layoutInfo.VerticalAlign = cell.CellFormat.VerticalAlignment;
 			}
 		}
 		// A bidi paragraph outside a table draws right-to-left within the block's own bounds. Page
@@ -115,11 +116,22 @@
 		{
 			layoutInfo.TextDirection = DrawingTextDirection.RightToLeft;
 			layoutInfo.Bounds = block.Bounds();
-			if (ownerParagraph.Owner is Body && ownerParagraph.Owner.Owner is Section)
-			{
-				layoutInfo.PageLayout = ((Section)ownerParagraph.Owner.Owner).PageSetup;
-			}
-		}
+			if (section != null)
+			{
+				layoutInfo.PageLayout = section.PageSetup;
+			}
+		}
+		return layoutInfo;
+	}
+
+	/// <summary>
+	/// Refreshes the layout fragments of a bookmark that starts directly before the run, and does
+	/// nothing for any other run. This has to happen before the drawing step, so that collectedText
+	/// restarts with the text passed to RenderRun and not with tab leader characters.
+	/// </summary>
+	private void UpdateBookmarkFragments(TextRange range, LayoutBlock block, string text)
+	{
+		IDocumentObject documentObject = range;
 		BookmarkStart bookmarkStart = documentObject.PreviousSibling as BookmarkStart;
 		if (bookmarkStart != null)
 		{
@@ -149,9 +161,15 @@
 			collectedText = "";
 			collectedText += text;
 		}
-		float left = block.Bounds().Left;
-		float top = block.Bounds().Top;
-		float height = block.Bounds().Height;
+	}
+
+	/// <summary>
+	/// Settles the displayed text and its bounds, then draws the text and the character borders. Tab
+	/// runs get their leader text here, and a positive block margin trims the start of the text.
+	/// </summary>
+	private void DrawRunContent(TextRange range, LayoutBlock block, string text, CellLayoutInfo2 layoutInfo)
+	{
+		RectangleF blockBounds = block.Bounds();
 		StringFormat stringFormat = CreateStringFormat(range.CharacterFormat);
 		TabStopLayout tabLayout = range.LayoutInfo as TabStopLayout;
 		float tabSpacing = 0f;
@@ -166,28 +184,16 @@
 				tabSpacing = (float)tabLayout.GetBaseSpacing();
 			}
 		}
-		CharacterFormat characterFormat = range.CharacterFormat;
 		RectangleF fontBounds = block.Bounds();
 		// ResolveRunFont may move fontBounds, and its Y is used as the drawing top below.
 		Font font = ResolveRunFont(range, ref fontBounds);
-		SizeF textSize;
-		if (!range.CharacterFormat.IsSmallCaps)
-		{
-			textSize = MeasureText(text, font, stringFormat);
-		}
-		else
-		{
-			textSize = MeasureStyledText(text, font, stringFormat, true);
-		}
-		top = fontBounds.Y;
+		SizeF textSize = MeasureDisplayedText(range, text, font, stringFormat);
 		// For example, a measured width of 40, a scale of 2 and a tab spacing of 10 give a width
 		// of 52.
-		RectangleF textBounds = new RectangleF(left, top, textSize.Width + block.Scale() + tabSpacing, height);
-		ParagraphFormat paragraphFormat = null;
-		if (range.OwnerParagraph != null)
-		{
-			paragraphFormat = range.OwnerParagraph.Format;
-		}
+		RectangleF textBounds = new RectangleF(blockBounds.Left, fontBounds.Y, textSize.Width + block.Scale() + tabSpacing, blockBounds.Height);
+		// Kept apart from textBounds, because the margin step below may move those, and
+		// placeholders are drawn at the unshifted position.
+		RectangleF placeholderBounds = new RectangleF(blockBounds.Left, fontBounds.Y, textSize.Width, blockBounds.Height);
 		// With a positive margin, a block narrower than the margin draws nothing, not even
 		// borders. Otherwise the leading characters that fit inside the margin are dropped and the
 		// bounds move right.
@@ -200,6 +206,22 @@
 			text = WrapTextToWidth(range, block, ref textBounds);
 		}
 		CountAdjustedCharacters(range, ref text, true);
+		DrawAlignedText(range, block, text, textBounds, placeholderBounds, layoutInfo);
+		DrawBorders(range, block);
+	}
+
+	/// <summary>
+	/// Sends the text down the justified or the plain drawing path, depending on the block's
+	/// alignment. The placeholder bounds replace the text bounds only on the plain path.
+	/// </summary>
+	private void DrawAlignedText(TextRange range, LayoutBlock block, string text, RectangleF textBounds, RectangleF placeholderBounds, CellLayoutInfo2 layoutInfo)
+	{
+		CharacterFormat characterFormat = range.CharacterFormat;
+		ParagraphFormat paragraphFormat = null;
+		if (range.OwnerParagraph != null)
+		{
+			paragraphFormat = range.OwnerParagraph.Format;
+		}
 		bool justified = block.Alignment() == LayoutAlignment.Distributed || block.Alignment() == LayoutAlignment.Justify;
 		if (range.IsAddForEmptyPara)
 		{
@@ -220,11 +242,36 @@
 			// Placeholders drop the scale and tab spacing from the width.
 			if (block.IsPlaceholder())
 			{
-				textBounds = new RectangleF(left, top, textSize.Width, height);
+				textBounds = placeholderBounds;
 			}
 			DrawTextRun(text, characterFormat, paragraphFormat, textBounds, block.Bounds().Width, layoutInfo);
 		}
-		DrawBorders(range, block);
+	}
+
+	/// <summary>
+	/// Measures the text as it will be displayed. Small caps runs go through the styled measurement,
+	/// and all other runs through the plain one.
+	/// </summary>
+	private SizeF MeasureDisplayedText(TextRange range, string text, Font font, StringFormat stringFormat)
+	{
+		if (range.CharacterFormat.IsSmallCaps)
+		{
+			return MeasureStyledText(text, font, stringFormat, true);
+		}
+		return MeasureText(text, font, stringFormat);
+	}
+
+	/// <summary>
+	/// Returns the section whose body directly holds the paragraph, or null when the paragraph sits
+	/// anywhere else.
+	/// </summary>
+	private Section GetBodySection(Paragraph paragraph)
+	{
+		if (paragraph.Owner is Body)
+		{
+			return paragraph.Owner.Owner as Section;
+		}
+		return null;
 	}
 
 	/// <summary>
